The sound catalog splits several actions over separate entries: spin attacks by weapon, dog barks by breed, platforms and barrier doors by direction, mecha dashes and ice platform cracks by number. Code that holds the weapon, breed, direction or number as a value has to map it to the right entry itself, and that mapping can drift between callers. The catalog should answer these questions directly, returning the assigned event for the case it is given and rejecting a weapon, breed or number it has no entry for. Existing entries, their assignments and direct reads must keep working unchanged.

The catalog today is nothing but public strings, each with an EventRef attribute, and the header comment says so outright: the type has no methods, and other code reads the fields directly. That suits a sound with a single entry. It suits less well the places where one action is spread over several fields and the caller knows which case it wants only at run time.

The barks are the clearest example. poodleBark and dobermanBark are neighbours, and shibaBark and stBernardBark belong to the same set. A script that drives any dog most likely holds the breed as data, and the only way from that data to an event is a switch written outside this type. The same goes for a spin attack, where the weapon decides between swordSpinAttackSound and axeSpinAttackSound, and again between the two begin sounds.

Two other shapes turn up. barrierDoorLowering and barrierDoorRising differ by direction, as do the two platform entries. mechaDash1 and mechaDash2, like icePlatformCrack1 and icePlatformCrack2, differ only by a number in the name. A number held in a variable cannot select a field name without a conditional or reflection, so each caller that varies these sounds has to write the mapping for itself.

The cause, then, is that the knowledge of which field serves which case has no home. The catalog is the natural one, because it already owns the names. I give each of these groups a small method right beside its fields, so whoever adds a further bark or crack sees the mapping that needs extending in the same stretch of the file.

One alternative is to replace the groups with arrays or a keyed collection. I reject that because these strings are serialized by field name: folding four barks into an array would drop the assignments already made in existing assets unless something migrated them. It would also break every script that reads dobermanBark by name. Methods over the existing fields leave both alone.

Another is a general lookup that takes a field name as a string. It would be shorter, but it would swap a checked member access for text that fails only at run time, and callers would still have to build the name out of a weapon or a breed. Typed parameters serve them better. I use a nested enum for the weapon and another for the breed, a bool called rising for the two directional pairs, and an int for the numbered pairs.

Nesting the enums inside SoundEffectDatabase matters a little. The program may well have its own weapon or dog types already, and a top-level name could collide with one of them. Nested, they are reached through the catalog type and say only what the catalog distinguishes: Sword and Axe for the spin attack, and Shiba, StBernard, Poodle and Doberman for the barks.

For the numbers I follow the field names, so 1 means mechaDash1 and 2 means mechaDash2. A zero-based index would be more usual in code, but it would make GetMechaDash(1) return mechaDash2, which invites exactly the mistake I want to remove. I do not pick at random either: whether two cracks are stages or interchangeable variations is for the gameplay code to decide, and passing a number leaves that choice with it.

Values outside the known cases need a definite answer. Returning an empty string would look just like an entry nobody has assigned, and falling back to the first entry would play a wrong sound without a word. I throw ArgumentOutOfRangeException with the parameter name and the offending value. I write it as System.ArgumentOutOfRangeException so that no using directive for System is needed, which also keeps that namespace's Object and Random from clashing with the Unity ones later. The directional methods need no such branch, since a bool has only two values.

An unassigned entry is a different matter. If poodleBark is empty in the asset, asking for the Poodle bark gives back that same empty value, just as reading the field does. The catalog does not judge assignments today and I leave it that way, so swapping a direct read for the method cannot change what a caller receives.

Two examples make this concrete. Suppose an asset holds "event:/bark_d" in dobermanBark and a script has the breed in a variable. Under the present lines it has to test the breed and then name dobermanBark to reach "event:/bark_d"; under the new ones GetDogBark(SoundEffectDatabase.DogBreed.Doberman) returns that same string. Suppose also that icePlatformCrack1 is "event:/crack_a" and icePlatformCrack2 is "event:/crack_b". Then GetIcePlatformCrack(2) returns "event:/crack_b", while GetIcePlatformCrack(3) throws, where a hand-written test for 1 with an else branch would quietly play the second crack.

Compatibility needs one careful look. GlobalGameManager exposes the catalog as a public gameSounds field, and the scene host walks the public instance fields of this type by reflection. Adding a public field of some other type could upset that loop if it treats every field as a string, which it probably does. Methods and nested enum types are not returned by GetFields, so the loop sees the same set as before. Unity's serialized data does not change either.

The header comment has to change with this, because its claim that the type has no methods stops being true. I rewrite that sentence to name the groups that have a lookup, and to say that the fields stay public for direct reading. The parts about keeping no runtime state and leaving playback to other code remain accurate, since the methods only return strings.

A test can create an instance with ScriptableObject.CreateInstance, put a distinct string in each field involved, and check that every weapon, breed, direction and number returns its own field. Distinct values are what would expose a swapped pair, such as lowering and rising. It should also pin down that 0 and 3 throw for both numbered lookups, that an undefined enum value throws for the weapon and breed lookups, and that an empty entry comes back empty.

@@ -2,8 +2,10 @@
  * Holds a catalog of FMOD event references as a Unity ScriptableObject asset, so other code can
  * read a named field instead of writing an event path inline. Each public string carries FMOD's
  * EventRef attribute, which gives it an event picker in the Unity inspector. The chosen values
- * live in the asset, not in this code. The type has no methods and keeps no runtime state: other
- * code reads the public fields directly and handles any playback itself.
+ * live in the asset, not in this code. Spin attacks, mecha dashes, moving platforms, barrier doors,
+ * ice platform cracks and dog barks also have Get methods, which return the event for a given
+ * weapon, number, direction or breed; all fields stay public and can be read directly. The type
+ * keeps no runtime state, and other code handles any playback itself.
  */
 using UnityEngine;
 using FMODUnity;
@@ -67,6 +69,21 @@
 	public string mechaDash1;
 	[EventRef]
 	public string mechaDash2;
+
+	/// <summary>
+	/// Returns mechaDash1 or mechaDash2 for the number 1 or 2.
+	/// </summary>
+	public string GetMechaDash(int number) {
+		switch (number) {
+			case 1:
+				return mechaDash1;
+			case 2:
+				return mechaDash2;
+			default:
+				throw new System.ArgumentOutOfRangeException("number", number, "Mecha dash sounds are numbered 1 and 2.");
+		}
+	}
+
 	[EventRef]
 	public string climbingVine;
 	[EventRef]
@@ -91,6 +108,42 @@
 	public string axeSpinAttackSound;
 
 	/// <summary>
+	/// Weapons that have their own spin attack start and swing sounds.
+	/// </summary>
+	public enum SpinAttackWeapon {
+		Sword,
+		Axe
+	}
+
+	/// <summary>
+	/// Returns the start sound of a spin attack with the given weapon.
+	/// </summary>
+	public string GetSpinAttackBeginSound(SpinAttackWeapon weapon) {
+		switch (weapon) {
+			case SpinAttackWeapon.Sword:
+				return swordSpinAttackBeginSound;
+			case SpinAttackWeapon.Axe:
+				return axeSpinAttackBeginSound;
+			default:
+				throw new System.ArgumentOutOfRangeException("weapon", weapon, "No spin attack start sound for this weapon.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the swing sound of a spin attack with the given weapon.
+	/// </summary>
+	public string GetSpinAttackSound(SpinAttackWeapon weapon) {
+		switch (weapon) {
+			case SpinAttackWeapon.Sword:
+				return swordSpinAttackSound;
+			case SpinAttackWeapon.Axe:
+				return axeSpinAttackSound;
+			default:
+				throw new System.ArgumentOutOfRangeException("weapon", weapon, "No spin attack sound for this weapon.");
+		}
+	}
+
+	/// <summary>
 	/// Player character events: damage, the stages of the death sequence, movement and wall
 	/// interaction, then the near-death and healing cues.
 	/// </summary>
@@ -155,6 +208,20 @@
 	public string barrierDoorRising;
 
 	/// <summary>
+	/// Returns the platform sound for the given direction of travel.
+	/// </summary>
+	public string GetPlatformSound(bool rising) {
+		return rising ? platformRising : platformLowering;
+	}
+
+	/// <summary>
+	/// Returns the barrier door sound for the given direction of travel.
+	/// </summary>
+	public string GetBarrierDoorSound(bool rising) {
+		return rising ? barrierDoorRising : barrierDoorLowering;
+	}
+
+	/// <summary>
 	/// icePlatformCrack1 and icePlatformCrack2 are separate entries between the appear and destroy
 	/// events, so each can reference its own sound.
 	/// </summary>
@@ -168,6 +235,21 @@
 	public string icePlatformCrack1;
 	[EventRef]
 	public string icePlatformCrack2;
+
+	/// <summary>
+	/// Returns icePlatformCrack1 or icePlatformCrack2 for the number 1 or 2.
+	/// </summary>
+	public string GetIcePlatformCrack(int number) {
+		switch (number) {
+			case 1:
+				return icePlatformCrack1;
+			case 2:
+				return icePlatformCrack2;
+			default:
+				throw new System.ArgumentOutOfRangeException("number", number, "Ice platform crack sounds are numbered 1 and 2.");
+		}
+	}
+
 	[EventRef]
 	public string icePlatformDestroy;
 	[EventRef]
@@ -294,6 +376,35 @@
 	public string poodleBark;
 	[EventRef]
 	public string dobermanBark;
+
+	/// <summary>
+	/// Dog breeds that have their own bark.
+	/// </summary>
+	public enum DogBreed {
+		Shiba,
+		StBernard,
+		Poodle,
+		Doberman
+	}
+
+	/// <summary>
+	/// Returns the bark of the given breed.
+	/// </summary>
+	public string GetDogBark(DogBreed breed) {
+		switch (breed) {
+			case DogBreed.Shiba:
+				return shibaBark;
+			case DogBreed.StBernard:
+				return stBernardBark;
+			case DogBreed.Poodle:
+				return poodleBark;
+			case DogBreed.Doberman:
+				return dobermanBark;
+			default:
+				throw new System.ArgumentOutOfRangeException("breed", breed, "No bark for this breed.");
+		}
+	}
+
 	[EventRef]
 	public string dogGrowl;
 	[EventRef]
